When layout expressions cannot be turned into SQL, the messages a pushdown processor collects are hard to act on. One bad field makes the fields calculated from it fail too, and each failure is reported as if it were a separate problem. The map rerouting step has the opposite fault: it keeps only the first message and drops the rest. Report each independent failure once, in both steps, and name in that message the other fields that failed because of it. A field that depends on no failed field must keep today's message text. Which expressions convert must not change.

The conversion loop walks the fields in calculation order and hands each one to a private BuildSqlExpression that catches any exception. The catch block formats the exception text with the field name and the expression, and adds the string to settings.Messages straight away. From then on a failure is only a string, and nothing records how one failure relates to another.

That matters because calculated fields build on each other. The comment on the private method says a failed field gets no entry in settings.Expressions while later fields are still attempted. An expression that refers to the failed field therefore probably throws as well, since the converter has nothing to resolve the reference to. The user gets several messages of equal weight, and only one of them describes something to fix.

The two consumers of those strings disagree about what to do with them. CanPushdownExpressions copies the whole of settings.Messages, so it repeats every knock-on failure. RerouteElementExpressions copies only settings.Messages[0], so it hides a second failure that has nothing to do with the first. The first is too noisy and the second too quiet, and both come from having no notion of a root failure.

Take a layout with Net as Foo(Price), Tax as Net * 0.2 and Gross as Net + Tax, and suppose the converter rejects Foo with the text "Function not supported." and then throws for the other two. Today settings.Messages holds three strings. The first is "Function not supported. Field: Net. Expression: Foo(Price)", and Tax and Gross each have one of the same shape. The check step passes on all three, the reroute step only the one for Net. With the change both pass on a single string: "Function not supported. Field: Net. Expression: Foo(Price). Dependent fields that also failed: Tax, Gross".

Now take two unrelated failures, Code as Foo(Price) and Label as Bar("Code"). Label mentions Code only inside a string, so it is a root of its own. Both steps then report two messages with exactly the text used today. For the reroute step that is a gain, because at present it reports whichever comes first and drops the other.

To do this I keep each failure as a small private object while the sequence runs: the field, the exception text, and the root failures it goes back to. Only when the loop has finished do I turn the list into strings, because a root's message has to name dependents that are converted after it. The calculation order helps here, since a field comes after the fields it is calculated from, so any failed dependency is already in the list when its dependents are examined.

Dependencies can be chained, and a field can have more than one failed source. Gross above names both Net and Tax, and Tax itself leads back to Net, so I follow a dependent to its roots and keep each root once. If a field uses two independently failed fields, it is named under both, because both have to be repaired before it can convert. The first failure in any run has nothing to refer back to and is always a root, so a run with failures always leaves at least one message. That is important, because the callers decide success by counting the messages.

I could skip the conversion of a field as soon as it refers to a failed one. I prefer to keep attempting it and to classify it only after it throws. That way the set of entries in settings.Expressions stays what it is now, and a wrong guess about a reference can change only the wording of a report that is already a failure. It can never turn a working pushdown into a rejected one.

The guess itself is a text match on the field name, since the exception does not say which reference was missing. I blank out quoted text first, then require the name to stand alone: not part of a longer word, not straight after a dot, and not followed by an opening parenthesis. So a field called Length is not confused with a member access, nor one called Round with a function call. Names go through Regex.Escape, so spaces or symbols in them are harmless. The comparison is case-sensitive. Where the match misses a real reference, the field simply keeps its own full message, which is what happens today.

There is one cost that I accept knowingly. A dependent loses its own exception text, so if Tax also contains an unsupported call, that shows up only after Net has been repaired. The text of a dependent is usually about the missing reference, and I have no reliable way to tell the two cases apart from the exception alone. Naming the field in the root's message at least says that it did not convert.

Both consumers then need the same rule, so I put the copying into one helper that moves everything from settings.Messages into Messages and says whether there was anything. RerouteElementExpressions returns false when it reports something, as it does now, and still checks for null expressions afterwards. CanPushdownExpressions returns the negation. The comment that explains the difference between the two is no longer true and has to be rewritten, as do the header's remark on how failures are gathered and the one saying that the private method writes to settings.Messages.

The visible contracts hold. Messages stays a list of plain strings, and BuildSqlExpressions keeps its signature and returns the same settings.Expressions instance. The aggregate processor calls it with column aliases turned on and will get the grouped strings too, which is wanted. The route processor calls RerouteElementExpressions as a bare statement, so for it the only differences are that Messages may hold more than one entry and that an entry may name dependent fields.

One timing difference deserves a look: settings.Messages now fills after the loop instead of during it. That would matter only if the converter read the messages while converting a later field, which is unlikely but still has to be checked. I add the strings one at a time, the same way the catch block adds them now, so nothing new is assumed about that collection.

A test should pin down the chain of Net, Tax and Gross giving one message that names both dependents in calculation order, and the same single message coming out of the check step and the reroute step. It should also cover two unrelated failures giving two messages in today's text, a field with two failed sources being named under each, and a name that occurs only inside quotes not counting as a reference. Finally, a layout in which everything converts should leave Messages empty and fill settings.Expressions for every field with an expression.

@@ -4,11 +4,13 @@
  * detached mode, SetDetachedContext supplies them later instead. Subclasses answer CanPushdown,
  * and RunPushdown delegates to their Pushdown. Pushdown converts layout expressions to SQL in the
  * order CalculationSequenceBuilder gives, reroutes maps onto new pushdown elements, and removes or
- * replaces document actions. Conversion failures are gathered as plain strings in Messages, and
- * AddMessages writes them to the context's trace writer.
+ * replaces document actions. Conversion failures are grouped by root cause: a field that failed
+ * only after a field it uses had failed is named in that field's message. The results are gathered
+ * as plain strings in Messages, and AddMessages writes them to the context's trace writer.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.RulesEngine;
@@ -266,7 +268,8 @@
     /// <summary>
     /// Converts fields in the order CalculationSequenceBuilder returns for the name-to-expression
     /// map, not in layout order. Results and failures accumulate in settings.Expressions and
-    /// settings.Messages. The returned dictionary is that same settings.Expressions instance.
+    /// settings.Messages. Failures are added after the whole sequence has run, one message per root
+    /// cause. The returned dictionary is that same settings.Expressions instance.
     /// </summary>
     protected Dictionary<string, ConvertedExpression> BuildSqlExpressions(
         ExpressionToSqlConverterSettings settings,
@@ -280,6 +283,7 @@
             .Where(item => !string.IsNullOrWhiteSpace(item.Expression))
             .ToDictionary(item => item.Name, item => item.Expression);
         var sequence = sequenceBuilder.GetCalculationSequence(expressions);
+        var failures = new List<ConversionFailure>();
 
         // The sequence yields field names, so each is looked up in the layout again and blank
         // expressions are filtered once more.
@@ -287,21 +291,28 @@
                      .Select(item => settings.Layout.Fields[item, true])
                      .Where(item => !string.IsNullOrWhiteSpace(item.Expression)))
         {
-            BuildSqlExpression(settings, field, useColumnAliases);
+            BuildSqlExpression(settings, field, useColumnAliases, failures);
+        }
+
+        // Described only now, because a root's message names dependents converted after it.
+        foreach (var message in DescribeFailures(failures))
+        {
+            settings.Messages.Add(message);
         }
 
         return settings.Expressions;
     }
 
     /// <summary>
-    /// Any exception is caught and recorded in settings.Messages with the field name and
-    /// expression. Later fields still get converted, and the failed field gets no entry in
+    /// Any exception is caught and recorded in failures, together with the earlier failures it goes
+    /// back to. Later fields still get converted, and the failed field gets no entry in
     /// settings.Expressions.
     /// </summary>
     private void BuildSqlExpression(
         ExpressionToSqlConverterSettings settings,
         BaseField field,
-        bool useColumnAliases
+        bool useColumnAliases,
+        List<ConversionFailure> failures
     )
     {
         try
@@ -326,9 +337,73 @@
         }
         catch (Exception ex)
         {
-            var msg = $"{ex.Message} Field: {field.Name}. Expression: {field.Expression}";
-            settings.Messages.Add(msg);
-        }
+            var rootCauses = FindRootCauses(field.Expression, failures);
+            failures.Add(new ConversionFailure(field, ex.Message, rootCauses));
+        }
+    }
+
+    /// <summary>
+    /// Finds the root failures behind an expression that did not convert. The result is empty when
+    /// the expression uses no failed field. A reference to a dependent leads on to its roots.
+    /// </summary>
+    private static List<ConversionFailure> FindRootCauses(
+        string expression,
+        List<ConversionFailure> failures
+    )
+    {
+        // A field name inside a string literal is not a reference.
+        const string quotedText = "\"[^\"]*\"|'[^']*'";
+        var code = Regex.Replace(expression, quotedText, " ");
+
+        // The name must stand alone: not inside a longer word, not a member after a dot and not a
+        // function call. A reference missed here only means the field keeps its own message.
+        return failures
+            .Where(failure => Regex.IsMatch(
+                code,
+                $@"(?<![\w.]){Regex.Escape(failure.Field.Name)}(?!\w|\s*\()"
+            ))
+            .SelectMany(failure => failure.IsRoot
+                ? new List<ConversionFailure> { failure }
+                : failure.RootCauses)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives one message per root failure, in calculation order. Dependents get no message of their
+    /// own; they are listed by name in the message of every root they go back to.
+    /// </summary>
+    private static IEnumerable<string> DescribeFailures(List<ConversionFailure> failures)
+    {
+        foreach (var root in failures.Where(item => item.IsRoot))
+        {
+            var msg = $"{root.Reason} Field: {root.Field.Name}. Expression: {root.Field.Expression}";
+
+            var dependents = failures
+                .Where(item => item.RootCauses.Contains(root))
+                .Select(item => item.Field.Name)
+                .ToList();
+            if (dependents.Count > 0)
+            {
+                msg += ". Dependent fields that also failed: " + string.Join(", ", dependents);
+            }
+
+            yield return msg;
+        }
+    }
+
+    /// <summary>
+    /// Copies every conversion message into Messages. Returns true when there was at least one.
+    /// </summary>
+    private bool ReportConversionFailures(ExpressionToSqlConverterSettings settings)
+    {
+        if (settings.Messages.Count == 0)
+        {
+            return false;
+        }
+
+        Messages.AddRange(settings.Messages);
+        return true;
     }
 
     protected NetInterpreter CreateInterpreter()
@@ -379,8 +454,8 @@
     }
 
     /// <summary>
-    /// Only the first conversion message is copied into Messages, whereas CanPushdownExpressions
-    /// copies all of them. Each converted field is added under ChainItemName.FieldName.
+    /// Conversion messages are copied into Messages just as in CanPushdownExpressions, and any of
+    /// them stops the reroute. Each converted field is added under ChainItemName.FieldName.
     /// </summary>
     protected bool RerouteElementExpressions(
         PushdownActionInfo pdInfo,
@@ -389,11 +464,8 @@
     )
     {
         var expressions = BuildSqlExpressions(settings);
-        if (settings.Messages.Count > 0)
-        {
-            Messages.Add(settings.Messages[0]);
+        if (ReportConversionFailures(settings))
             return false;
-        }
 
         if (expressions == null)
             return false;
@@ -444,13 +516,8 @@
     protected bool CanPushdownExpressions(ExpressionToSqlConverterSettings settings)
     {
         BuildSqlExpressions(settings);
-        if (settings.Messages.Count > 0)
-        {
-            Messages.AddRange(settings.Messages);
-            return false;
-        }
-
-        return true;
+
+        return !ReportConversionFailures(settings);
     }
 
     /// <summary>
@@ -493,4 +560,27 @@
 
         return maps;
     }
+
+    /// <summary>
+    /// A field whose expression could not be converted to SQL.
+    /// </summary>
+    private sealed class ConversionFailure
+    {
+        public ConversionFailure(BaseField field, string reason, List<ConversionFailure> rootCauses)
+        {
+            Field = field;
+            Reason = reason;
+            RootCauses = rootCauses;
+        }
+
+        public BaseField Field { get; }
+        public string Reason { get; }
+
+        /// <summary>
+        /// The independent failures this one goes back to; empty when it is independent itself.
+        /// </summary>
+        public List<ConversionFailure> RootCauses { get; }
+
+        public bool IsRoot => RootCauses.Count == 0;
+    }
 }
